Tile prefabs can only be looked up once Prefabholder's own Start has run. Unity does not guarantee the order in which Start is called across scripts. A board or UI script that asks for a tile in its own Start can therefore hit a KeyNotFoundException even for a key that is properly configured. The table is also never refreshed when the key and object lists are edited in the inspector during play, so lookups keep returning the old prefabs. Tile lookups should work from the first call, whatever the script order, and should follow inspector edits.

Right now the tile table is a dictionary that starts empty and is filled in exactly one place, the Start method. Start checks that TileKeys and TileObject have the same count and throws "Wrong length" if they differ. Otherwise it clears Tiles and copies each key/prefab pair in index order, so a repeated key ends up with the later prefab. GetTile is a bare indexer on Tiles, and its own comment admits that any call made before Start throws KeyNotFoundException.

The cause is plain once that comment is read next to how Unity runs scripts. Start is called once per component, just before that component's first Update. The order between different components' Start methods is not fixed unless script execution order is configured by hand. Any other script that wants a tile prefab during its own Start, or during Awake or OnEnable, races against Prefabholder. When it loses, it gets an empty dictionary and an exception for a perfectly valid key. The same happens if the Prefabholder object starts disabled, because Start then does not run until it is enabled, while the singleton Instance can probably still be reached. The particle and token getters have no such problem, because they return serialized fields that Unity fills before any script code runs. Only the tile table depends on timing.

The second weakness sits in the same spot. The table is built once and never again. If someone changes TileKeys or TileObject in the inspector while the game is playing, the serialized lists change but Tiles keeps its old contents. GetTile then quietly returns prefabs that no longer match what the inspector shows. Nothing throws, and nothing says the table is stale.

I want the table built on demand. A small flag, tilesBuilt, records whether Tiles holds the current contents of the two lists. An EnsureTiles method builds the table only when that flag is false. The build itself moves out of Start into BuildTiles, keeping exactly the same rules: the length check with the same exception and message, the Clear, and the loop where the later duplicate wins. It sets the flag only after the loop finishes. GetTile calls EnsureTiles before indexing, so the first caller builds the table no matter whose Start runs first.

Start still calls EnsureTiles. I considered dropping the eager build entirely, since GetTile now covers every reader. Keeping it has a real benefit, though: a misconfigured list pair is still reported when the scene starts, even if no tile is requested until much later. That matches what happens today for a broken setup. If a GetTile call has already built the table, the call in Start finds the flag set and does nothing, so nothing is built twice.

I also thought about building in Awake instead, which runs earlier than any Start. But Prefabholder derives from zfMonoBehaviourSingleton, which probably uses Awake to register the instance. Declaring Awake here would hide or clash with that. Even Awake is not ordered against other scripts' Awake, so it would only shrink the window, not close it. Lazy building on the read path is the one approach that does not depend on ordering at all.

For the stale-table problem I want an OnValidate that clears tilesBuilt. Unity calls OnValidate in the editor whenever serialized values change through the inspector, and also on load and script reload. Clearing the flag is enough: the next GetTile rebuilds from the current lists. I deliberately do not rebuild inside OnValidate. While someone is editing, the lists can briefly have different lengths, for example after a key is added but before its prefab is dragged in. Throwing "Wrong length" from OnValidate on every keystroke would only be noise. Deferring to the next lookup means the mismatch is reported only if a tile is actually requested while the lists are inconsistent, which is the moment it matters. OnValidate is not called in player builds, so this costs nothing there. It also needs no conditional compilation, because Unity simply never calls it outside the editor.

One failure case needs thought. When the length check throws, BuildTiles exits before Clear and before setting the flag. Tiles keeps whatever it held, which on a first build is nothing, and tilesBuilt stays false. Every later GetTile will try again and throw the same "Wrong length" exception. Today a mismatch makes Start throw once, and after that every GetTile throws KeyNotFoundException because the dictionary was never filled. So for a broken configuration, callers now get the generic Exception with "Wrong length" instead of KeyNotFoundException. I think that is correct, since it names the real cause instead of blaming the key. But it is a change a caller could notice, and the task should say so.

With matching lists the observable results do not change. A key in TileKeys returns its prefab, a repeated key returns the later prefab, and a key missing from TileKeys still throws KeyNotFoundException from the indexer. The lists are serialized, so Unity creates them even when they are empty. I see no need for a null check on them, and adding one would be a different task.

Two examples make this concrete. Take TileKeys as 3 and 7 and TileObject as prefabs A and B, and suppose a board script's Start runs first and calls GetTile(7). Under the present lines Tiles is still empty at that point, so the call throws KeyNotFoundException. Under the new lines GetTile first runs EnsureTiles, which fills Tiles with 3 mapped to A and 7 mapped to B, sets the flag, and returns B. When Prefabholder's Start runs afterwards, it sees the flag and leaves the table alone. Now take TileKeys as 3 and 7 with only prefab A in TileObject. Today Start throws "Wrong length" and a later GetTile(3) throws KeyNotFoundException. After the change, Start still throws "Wrong length", and GetTile(3) throws "Wrong length" too.

The comments have to follow the code. The file header currently says GetTile works only after Start has run, which will become false. The summary on Tiles says it is filled only in Start, which will also be wrong. The comment inside the old Start about the length mismatch stopping Start moves with the logic into BuildTiles and needs rewording there. The comment on GetTile about calls before Start has to go, but its note about unknown keys stays. I am leaving the SerializeField attribute on Tiles alone. It has no effect, but removing it is not part of this fix.

The callers that use the singleton only touch GetAnimalParticleEffect and GetTreasureToken. Neither is affected, so those call sites compile and behave as before. Other scripts that call GetTile probably exist, given that it is public, and they gain from the change without needing to change themselves.

A play-mode test should pin down the ordering case. It would create a Prefabholder with keys 3 and 7 and two prefabs, then call GetTile(7) before a frame has passed, so that Start has not yet run, and assert the second prefab is returned. A second case should set mismatched lists and assert that GetTile throws an Exception with the message "Wrong length". A third should call GetTile once, change TileObject, trigger OnValidate, and assert that the next GetTile returns the new prefab. Finally, a key that is absent from TileKeys must still raise KeyNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Holds the prefab references assigned in the Unity inspector and hands them out through a
- * singleton. Tile prefabs are looked up by integer key. In Start, the two parallel serialized
- * lists, one of keys and one of objects, are combined into a dictionary, so GetTile works only
- * after Start has run. Most other members are plain getters. GetTreasureToken maps a TreasureType
- * to one of the four token prefabs.
+ * singleton. Tile prefabs are looked up by integer key. The two parallel serialized lists, one of
+ * keys and one of objects, are combined into a dictionary on first use: either in Start or in the
+ * first GetTile call, whichever happens first, so GetTile does not depend on the order in which
+ * scripts start. Inspector edits to the lists mark the dictionary for a rebuild on the next
+ * lookup. Most other members are plain getters. GetTreasureToken maps a TreasureType to one of the
+ * four token prefabs.
  */
 using garvoVo.Logic.INS.Model;
 using System;
@@ -64,16 +66,43 @@
     private GameObject BlueLeaf;
 
     /// <summary>
-    /// Unity does not serialize dictionaries, so this is filled only at runtime from the two lists
-    /// in Start.
+    /// Unity does not serialize dictionaries, so this is filled only at runtime from the two lists.
+    /// It is built on demand through EnsureTiles, never read directly.
     /// </summary>
     [SerializeField]
     Dictionary<int, GameObject> Tiles = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// True once Tiles holds the current contents of TileKeys and TileObject. Cleared by
+    /// OnValidate so that inspector edits are picked up by the next lookup.
+    /// </summary>
+    bool tilesBuilt;
+
     void Start()
     {
-        // The lists are paired by index, so a length mismatch stops Start before any tile is
-        // registered.
+        // Build eagerly as well, so a broken list pair is reported when the scene starts and not
+        // only at the first lookup. Does nothing if a GetTile call has already built the table.
+        EnsureTiles();
+    }
+
+    void OnValidate()
+    {
+        // The inspector may have changed TileKeys or TileObject. Rebuild on the next lookup
+        // instead of here, because the lists can be briefly mismatched while being edited.
+        tilesBuilt = false;
+    }
+
+    void EnsureTiles()
+    {
+        if (tilesBuilt)
+            return;
+        BuildTiles();
+    }
+
+    void BuildTiles()
+    {
+        // The lists are paired by index, so a length mismatch stops the build before any tile is
+        // registered. The table then stays unbuilt, and the next lookup reports the mismatch again.
         if (TileKeys.Count != TileObject.Count)
             throw new Exception("Wrong length");
         Tiles.Clear();
@@ -82,12 +111,15 @@
             // If a key appears twice, the later prefab wins.
             Tiles[TileKeys[i]] = TileObject[i];
         }
+        tilesBuilt = true;
     }
 
     public GameObject GetTile(int tileIndex)
     {
-        // Throws KeyNotFoundException for a key that is not in TileKeys, including any call made
-        // before Start has filled the dictionary.
+        // Builds the table on first use, so a caller whose Start runs before this one still gets
+        // its prefab. Throws "Wrong length" while the lists are mismatched, and
+        // KeyNotFoundException for a key that is not in TileKeys.
+        EnsureTiles();
         return Tiles[tileIndex];
     }
 
